Once the daily gacha guide has been recorded as played, it can never be shown again: starting it just runs the finish callback at once. Screens want a help button that replays the walkthrough on request. Callers that pass the usual arguments must behave exactly as before, with the played check still applying. Only an explicit request should replay the thirteen steps.

StartTutorial stores the finish callback and then asks TutorialManager.HasPlayedTutorialEverAt for LdbTutorial.GuideMode.DailyGachaTop. If that returns true, it goes straight to the else branch and calls on_finished without queuing anything. If it returns false, it stores the four elements and their base objects, stores the offset and queues the fourteen steps. So the played record is the only thing that decides whether the walkthrough runs. A caller cannot ask for it again, even though nothing in the steps depends on it being the first run.

I want the smallest change that gives callers that choice. I will add an optional trailing bool to StartTutorial, defaulting to false, and fold it into has_played. When it is false, has_played is exactly the value HasPlayedTutorialEverAt returns today. When it is true, has_played is false, so the existing branch stores the elements, stores the offset and queues Comment_1 to FinalizeTutorial as usual.

I considered a second public entry point that duplicates the registration block. That would mean two copies of the queue order, and that order matters because every restore reads the parent_backup and z_backup saved by the step before it. Writing the condition with && means the played lookup is skipped entirely on a replay, and nothing else in the method has to change. Because the parameter is optional and comes last, every existing call with ten arguments still compiles and still gets the played check.

Two examples. A call with the usual ten arguments after the guide has been played gives has_played = true, so on_finished runs at once and no element is moved, as today. The same call with true appended gives has_played = false, so all the steps are queued and TutorialManager.WaitForTutorial is called. The finish callback then runs only from FinalizeTutorial, after the get-player button is back under its parent. A replay on a fresh save behaves like a first run, because has_played is false either way.

A caller must not request a replay while this guide is already queued. The steps share one parent_backup slot, so a second queue would interleave saves and restores. I will mention the replay in the header comment and in the comment above has_played so the behaviour is documented where readers look. A test should pin down three things. First, with the flag omitted and the guide marked as played, the callback runs immediately and the lineup keeps its parent. Second, with the flag set, nothing runs immediately and the steps are queued. Third, after a replay every element ends under its original parent with its z restored.

@@ -1,6 +1,7 @@
 /*
  * Walks the player through the daily gacha screen in thirteen messages, unless TutorialManager
- * reports this guide as already played. Awake loads the texts. StartTutorial stores four screen
+ * reports this guide as already played; a caller can ask StartTutorial to replay it anyway, for
+ * example from a help button. Awake loads the texts. StartTutorial stores four screen
  * elements with their base objects, then queues Comment_1 to Comment_13 and FinalizeTutorial with
  * TutorialManager. Comment_2, Comment_3, Comment_8 and Comment_12 each move one element under
  * tut_parts_root and switch on its base object. The next of those steps, or FinalizeTutorial,
@@ -408,13 +409,15 @@
 	}
 	
 	/********************** public **********************/
-	public void StartTutorial(GameObject lineup_players, GameObject lineup_players_base, GameObject player_update_button, GameObject player_update_button_base, GameObject gauge, GameObject gauge_base, GameObject get_player_button, GameObject get_player_button_base, float offset_y_pos, Action on_finished_tutorial)
+	public void StartTutorial(GameObject lineup_players, GameObject lineup_players_base, GameObject player_update_button, GameObject player_update_button_base, GameObject gauge, GameObject gauge_base, GameObject get_player_button, GameObject get_player_button_base, float offset_y_pos, Action on_finished_tutorial, bool replay = false)
 	{
 		on_finished = on_finished_tutorial;
 		
-		// If the guide is already recorded as played, on_finished runs at once and no element is
-		// touched.
-		bool has_played = TutorialManager.HasPlayedTutorialEverAt(LdbTutorial.GuideMode.DailyGachaTop);
+		// If the guide is already recorded as played and no replay is requested, on_finished runs
+		// at once and no element is touched. With replay set, the played record is not consulted
+		// and all steps are queued as on a first run; do not request it while this guide is
+		// already queued, since the steps share one parent_backup slot.
+		bool has_played = (replay == false) && TutorialManager.HasPlayedTutorialEverAt(LdbTutorial.GuideMode.DailyGachaTop);
 		
 		if(has_played == false)
 		{
